ParameterDataTable can only be changed as a whole. To add, insert, remove or fix one row, or change a single cell, a caller has to read Value or DataTable, rebuild the full flat array or table, and assign it back. Every cell is then converted from the display unit back to SI, including the ones nobody touched. The table should support editing one row or one cell in place. New values are given in each column's current unit, and untouched cells keep their stored SI values. Each edit must update the modification state and raise notifications like the whole-table setters do.

Today ParameterDataTable keeps one Measurement per column in measurements, plus a RowCount that the Value and DataTable setters assign. Both setters replace every column at once. They split the incoming data per column into a temp buffer and call SetInUnit with that column's CurrentUnitId. Then they call ChangeDetected and raise "DataTable". Nothing narrower exists. The two indexers hand out the raw Measurement, and anything written through it skips ChangeDetected. RowCount also stays where it was, so that route is not a real editing API.

The cost for a caller is plain from the Value layout. With two columns and Value = [1, 10, 2, 20], RowCount is 2. To add a third row (3, 30), the caller reads Value, allocates a six-element array [1, 10, 2, 20, 3, 30] and assigns it. Removing row 0 means building [2, 20] by hand and getting the row-major stride right. A mistake in the stride silently shifts columns. In the integer-division case it even drops a trailing partial row.

There is a second, quieter problem. Going through Value or DataTable re-enters every cell through the current unit. A cell stored in SI is read out with GetInUnit and then written back with SetInUnit. If the display unit is not the SI unit, the round trip can move untouched cells by floating-point noise. Equal compares columns as text from Method.NumberArray2String in the default unit, so such drift can probably flip the modified flag even though the user only meant to touch one cell.

I want a small row and cell API on the table itself. GetCell and SetCell work by row and column index, with overloads that take a column name. GetRow, SetRow, AppendRow, InsertRow, RemoveRow and ClearRows handle whole rows. All of them read and write in each column's current unit. That is the convention the Value getter and setter already use, so a number a user sees in the table is the number they pass back.

For name lookups I add a public ColumnIndex that reads name2index. The string indexer then uses it instead of touching the dictionary directly. An unknown name still throws KeyNotFoundException, so this[string] behaves exactly as before and its comment only needs to name the new lookup.

The core decision is to do the edits in SI. ColumnSI copies a column's SI values from GetSIRef into a fresh array of exactly RowCount entries. An edit splices into that array and writes it back with SetSI, which the setters already call on each Measurement with an array. Only the new or changed cell has to be converted. I could have used GetInUnit/SetInUnit on the whole column, which is what the existing setters do, but that would carry over the round-trip drift I am trying to avoid. For appends I could call AppendInUnit, which ParameterDouble already forwards to its Measurement. But insert, remove and set all need a splice, and one shared SI path for every row operation is simpler to reason about.

Converting a single value from the current unit to SI needs some conversion call, and I only want to use what the Measurement already offers. ToSI creates a scratch Measurement from the column's MeasureObject, calls SetInUnit(value, CurrentUnitId) on it and reads GetSI(). All three members are already used on Measurement elsewhere in this code. The column's own data is never touched during the conversion. The scratch object has the same Measure, so unit ids probably mean the same thing there, but that is worth checking in a test with a non-SI display unit.

ColumnSI pads with NaN if a column holds fewer values than RowCount. That can happen if someone wrote through the raw indexer. Padding keeps every column the same length after an edit instead of throwing halfway through a multi-column insert and leaving the columns misaligned. If a column holds more values, the extra values beyond RowCount are dropped. Reads are different. GetCell goes through GetInUnit on the whole column, exactly as the Value getter does, so GetRow and Value always agree.

Removing the last remaining row should not leave zero-length arrays in the Measurements. The whole-table setters treat an empty table as RowCount = 0 with every column set through SetSI((double[])null). So RemoveRow with RowCount == 1 delegates to ClearRows, which does exactly that. InsertRow accepts a row index up to and including RowCount, so it can append. AppendRow is just InsertRow(RowCount, values) and takes params so that AppendRow(3, 30) reads naturally.

Arguments are checked before anything is written, so a bad call cannot leave a half-edited table. A row outside the range and a column outside 0..ColumnCount-1 throw ArgumentOutOfRangeException. A values array that is null or whose length differs from ColumnCount throws ArgumentException. SetRow and InsertRow validate the values array up front. The loops that follow only convert and write.

Every mutating method ends in one RowsChanged helper. It runs ChangeDetected and then notifies "DataTable" and "Value". This keeps the file's rule that data is stored first, then change tracking runs, then notifications fire. Both names are raised because both views change, as in ResetUnitId. ChangeDetected itself is unchanged. With no SourceBuffer it leaves the flag alone, and otherwise it compares in the default unit through Equal.

Under the new methods the two-column example works like this. Starting from Value = [1, 10, 2, 20], AppendRow(3, 30) gives RowCount 3 and Value [1, 10, 2, 20, 3, 30]. InsertRow(0, new[] { 0.0, 5.0 }) then gives [0, 5, 1, 10, 2, 20, 3, 30]. RemoveRow(1) on the original table leaves [1, 10] with RowCount 1, and a further RemoveRow(0) leaves RowCount 0 with null columns. SetCell(1, "PRES", 25) on the original gives [1, 10, 2, 25]. The DEPTH column's SI array is not rewritten at all, and the PRES column keeps its other cell's SI value bit for bit.

Callers that only use the whole-table setters see no difference. Value, DataTable, ResetUnitId, Equal and the constructor are untouched. RowCount keeps its public setter so existing code still compiles. Its comment now mentions that the row and cell methods keep it in step. The file header gains a sentence about row-level editing so the overview stays accurate.

Tests should pin down several things. Append, insert and remove give the row-major Value shown above. Removing the last row clears to null, and Value then returns an empty array. Out-of-range rows and wrong-length rows throw without changing RowCount. Attached to a SourceBuffer, SetCell back to the original value flips the knot from modified back to unmodified. With a non-SI display unit on one column, SetCell stores the converted SI value and GetCell returns the number that was passed in.

@@ -6,7 +6,9 @@
  * Equal gets a differences list, it adds a line of the form "FullName:(Value)" followed by this
  * knot's values, an arrow, and the other knot's values. Measured kinds delegate unit conversion to
  * Measurement. Their comparisons run in a default unit, so changing the display unit never marks
- * them modified.
+ * them modified. ParameterDataTable can also be edited one row or one cell at a time. Those edits
+ * keep untouched cells in SI, so they are not rounded through the display unit, and they end with
+ * the same change tracking and notifications as the whole-table setters.
  */
 using System;
 using System.Collections.Generic;
@@ -265,6 +267,15 @@
                 name2index.Add(Names[i], i);
         }
 
+        /// <summary>
+        /// Position of a named column. An unknown name throws KeyNotFoundException, as the string
+        /// indexer does.
+        /// </summary>
+        public int ColumnIndex(string columnName)
+        {
+            return name2index[columnName];
+        }
+
         public short CurrentUnitId(int i)
         {
             return measurements[i].CurrentUnitId;
@@ -281,6 +292,42 @@
 
             PropertyChangedNotify("DataTable");
             PropertyChangedNotify("Value");
+        }
+
+        /// <summary>
+        /// Reads one cell in its column's current unit, matching what Value and DataTable report.
+        /// </summary>
+        public double GetCell(int row, int column)
+        {
+            CheckRow(row, RowCount);
+            CheckColumn(column);
+
+            measurements[column].GetInUnit(out double[] temp, measurements[column].CurrentUnitId);
+            return temp[row];
+        }
+        public double GetCell(int row, string columnName)
+        {
+            return GetCell(row, ColumnIndex(columnName));
+        }
+
+        /// <summary>
+        /// Writes one cell, taking the value in its column's current unit. The other cells of the
+        /// column are carried over in SI, so they are not rounded through the display unit.
+        /// </summary>
+        public void SetCell(int row, int column, double value)
+        {
+            CheckRow(row, RowCount);
+            CheckColumn(column);
+
+            double[] si = ColumnSI(column);
+            si[row] = ToSI(column, value);
+            measurements[column].SetSI(si);
+
+            RowsChanged();
+        }
+        public void SetCell(int row, string columnName, double value)
+        {
+            SetCell(row, ColumnIndex(columnName), value);
         }
 
         public double[] Value
@@ -390,6 +437,115 @@
             }
         }
         
+        /// <summary>
+        /// Returns one row in column order, each cell in its column's current unit.
+        /// </summary>
+        public double[] GetRow(int row)
+        {
+            CheckRow(row, RowCount);
+
+            double[] val = new double[ColumnCount];
+            for (int j = 0; j < ColumnCount; j++)
+                val[j] = GetCell(row, j);
+
+            return val;
+        }
+
+        /// <summary>
+        /// Overwrites one row. values holds one number per column, each in that column's current
+        /// unit.
+        /// </summary>
+        public void SetRow(int row, double[] values)
+        {
+            CheckRow(row, RowCount);
+            CheckRowValues(values);
+
+            for (int j = 0; j < ColumnCount; j++)
+            {
+                double[] si = ColumnSI(j);
+                si[row] = ToSI(j, values[j]);
+                measurements[j].SetSI(si);
+            }
+
+            RowsChanged();
+        }
+
+        /// <summary>
+        /// Adds a row after the last one. For example, with two columns holding [1, 10, 2, 20],
+        /// AppendRow(3, 30) leaves Value as [1, 10, 2, 20, 3, 30].
+        /// </summary>
+        public void AppendRow(params double[] values)
+        {
+            InsertRow(RowCount, values);
+        }
+
+        /// <summary>
+        /// Inserts a row so that it ends up at position row. row may equal RowCount, which appends.
+        /// values holds one number per column, each in that column's current unit.
+        /// </summary>
+        public void InsertRow(int row, double[] values)
+        {
+            CheckRow(row, RowCount + 1);
+            CheckRowValues(values);
+
+            for (int j = 0; j < ColumnCount; j++)
+            {
+                double[] si = ColumnSI(j);
+                double[] next = new double[si.Length + 1];
+
+                Array.Copy(si, 0, next, 0, row);
+                next[row] = ToSI(j, values[j]);
+                Array.Copy(si, row, next, row + 1, si.Length - row);
+
+                measurements[j].SetSI(next);
+            }
+
+            RowCount++;
+            RowsChanged();
+        }
+
+        /// <summary>
+        /// Removes one row and shifts the later rows up.
+        /// </summary>
+        public void RemoveRow(int row)
+        {
+            CheckRow(row, RowCount);
+
+            // Removing the only row clears the columns to null, as the whole-table setters do for
+            // an empty table.
+            if (RowCount == 1)
+            {
+                ClearRows();
+                return;
+            }
+
+            for (int j = 0; j < ColumnCount; j++)
+            {
+                double[] si = ColumnSI(j);
+                double[] next = new double[si.Length - 1];
+
+                Array.Copy(si, 0, next, 0, row);
+                Array.Copy(si, row + 1, next, row, si.Length - row - 1);
+
+                measurements[j].SetSI(next);
+            }
+
+            RowCount--;
+            RowsChanged();
+        }
+
+        /// <summary>
+        /// Empties every column and sets RowCount to 0.
+        /// </summary>
+        public void ClearRows()
+        {
+            RowCount = 0;
+            for (int i = 0; i < ColumnCount; i++)
+                measurements[i].SetSI((double[])null);
+
+            RowsChanged();
+        }
+
         public Measurement this[int columnId]
         {
             get { return measurements[columnId]; }
@@ -398,8 +554,8 @@
         {
             get
             {
-                // An unknown name throws KeyNotFoundException from the dictionary lookup.
-                int i = name2index[columnName];
+                // An unknown name throws KeyNotFoundException from ColumnIndex.
+                int i = ColumnIndex(columnName);
                 return measurements[i];
             }
         }
@@ -415,6 +571,62 @@
                 AddModi();
         }
 
+        /// <summary>
+        /// Runs change tracking after a row or cell edit and notifies both views, since both report
+        /// the edited data.
+        /// </summary>
+        private void RowsChanged()
+        {
+            ChangeDetected();
+            PropertyChangedNotify("DataTable");
+            PropertyChangedNotify("Value");
+        }
+
+        /// <summary>
+        /// Copies a column's SI values into a new array of exactly RowCount entries. A column that
+        /// holds fewer values than RowCount is padded with NaN, so row edits keep columns aligned.
+        /// </summary>
+        private double[] ColumnSI(int column)
+        {
+            double[] si = new double[RowCount];
+            double[] stored = measurements[column].GetSIRef();
+            int kept = stored == null ? 0 : Math.Min(stored.Length, RowCount);
+
+            if (kept > 0) Array.Copy(stored, si, kept);
+            for (int i = kept; i < RowCount; i++) si[i] = double.NaN;
+
+            return si;
+        }
+
+        /// <summary>
+        /// Converts a value given in the column's current unit to SI. A scratch Measurement of the
+        /// same measure does the conversion, so the column's own data is untouched.
+        /// </summary>
+        private double ToSI(int column, double valueInUnit)
+        {
+            Measurement scratch = new Measurement(measurements[column].MeasureObject);
+            scratch.SetInUnit(valueInUnit, measurements[column].CurrentUnitId);
+            return scratch.GetSI();
+        }
+
+        private void CheckRow(int row, int limit)
+        {
+            if (row < 0 || row >= limit)
+                throw new ArgumentOutOfRangeException(nameof(row), "Row index is outside the table.");
+        }
+
+        private void CheckColumn(int column)
+        {
+            if (column < 0 || column >= ColumnCount)
+                throw new ArgumentOutOfRangeException(nameof(column), "Column index is outside the table.");
+        }
+
+        private void CheckRowValues(double[] values)
+        {
+            if (values == null || values.Length != ColumnCount)
+                throw new ArgumentException("A row must hold exactly one value per column.", nameof(values));
+        }
+
         protected override bool Equal(Knot another, ref List<string> differences)
         {
             ParameterDataTable p = another as ParameterDataTable;
@@ -477,8 +689,8 @@
         /// </summary>
         public int ColumnCount { get { return columnCount; } }
         /// <summary>
-        /// Set by the Value and DataTable setters. It is the row count those getters use to read
-        /// and lay out columns.
+        /// Set by the Value and DataTable setters and kept in step by the row and cell methods. It
+        /// is the row count those getters use to read and lay out columns.
         /// </summary>
         public int RowCount { get; set; }
 
